In the wizard tests, the move from Step 2 to the source step is never checked by step index. In the SQL Server test nothing checks it at all: the test fills the source controls and saves the steps directly, so it still passes when Next leaves the wizard on Step 2. In the file-source tests such a failure shows up only later, as "expected 3, actual 1", which points at the wrong step. Every move onto the source step should be confirmed the moment it happens. The SQL Server test should also confirm that the wizard is still on the source step when the later steps are saved by hand.

Two places move the wizard from Step 2 to the source step, and both work the same way. They call TestHelper.Next, pick a value in drpSourceType and write into txtSource, with no check in between. OpenSourceSettings asserts an index only after its second Next, when it expects 3. The SQL Server test asserts no index at all after its Next. It calls form.Steps[2].SaveSettings() and form.Steps[3].SaveSettings() directly and checks only what those calls store in form.Import.

The weakness comes from the way the tests reach controls. They look them up by name on the form or on a step object. The SQL Server test writes into txtQuery on form.Steps[3] before the wizard has ever shown that step, so every step is probably a control of the form from the start. A lookup of drpSourceType or txtSource therefore probably succeeds even when Next was refused and Step 2 is still the current step. The helpers then fill a hidden step and carry on.

Take the case where saving Step 2 fails and Next stays on index 1. Today OpenSourceSettings fills the hidden source step and calls Next a second time. From the current step that second Next is another attempt to leave Step 2, and it fails on the assertion that expects 3 and finds 1. The message sends the reader to the source step, although the fault lies in Step 2. The SQL Server test fares worse and passes outright, because SaveSettings on Steps[2] and Steps[3] does not depend on which step is shown. The test's name speaks of a source joined by its connection string, yet it never shows that the wizard let the user reach the source step.

I want one helper that does the whole move onto the source step. It calls Next, asserts that CurrentStepIndex is 2, then selects the source type and enters the source text, in the same order as today. The tests already fill the source type before the text, and I keep that order. OpenSourceSettings calls the helper and keeps its own Next and its check for 3. The SQL Server test calls the helper with "sql" and its connection string instead of its three hand-written lines. After the change, the failing case above stops with "expected 2, actual 1" right after the Step 2 Next, in both the file tests and the SQL test.

I could instead copy the same Assert.Equal(2, ...) into both places. Both callers would then repeat the Next, the Select and the text entry, and a third source test could easily leave the check out again. The helper keeps the check on the only path the tests use to move from Step 2 to the source step. That matches how OpenObjectTypeStep already pairs its Next with an index check for Step 2.

There is a second gap in the SQL Server test. It saves Step 4 by hand because there is no server, and from the existing comment a real Next would probably load tables and views from one. The test should state that it is still on the source step when it does this. I add an index check for 2 right after form.Steps[2].SaveSettings(). If a later change made saving a step also move the wizard on, this test would then fail at that check rather than quietly running Step 4's loading against a missing server. The comment above that save is extended to explain why the wizard stays where it is.

For the CSV, XLSX, XML and finished-step tests nothing changes when the wizard works. The helper makes the same calls in the same order as before, and only an extra passing assertion runs between them. The comment in OpenSourceSettings about the caller being on index 1 moves into the helper and gains the reason the index check matters there. The summary of OpenSourceSettings is still accurate.

What the tests should now establish is this: any run that reaches the source settings, whether from a file or from SQL Server, has first been seen at index 2. The SQL Server settings are also checked while the wizard is still on that step. No existing assertion is dropped or loosened.

@@ -37,15 +37,29 @@
 
 
         /// <summary>
+        /// Goes from Step 2 to Step 3 and enters the source type and the file or connection string.
+        /// </summary>
+        private static void OpenSourceStep(FormMain form, string sourceType, string source)
+        {
+            // The caller must be on index 1; this Next leads to the source step at index 2. The
+            // steps are controls of the form from the start, so the source combo and text box are
+            // found even when Next stays on Step 2, and only the index check tells that Step 2
+            // was saved and left.
+            TestHelper.Next(form);
+            Assert.Equal(2, form.CurrentStepIndex);
+
+            // The type is chosen before the file path or connection string is entered.
+            TestHelper.Select(form, "drpSourceType", sourceType);
+            TestHelper.Find<TextBox>(form, "txtSource").Text = source;
+        }
+
+
+        /// <summary>
         /// Goes from Step 2 through Step 3 with the source file to Step 4.
         /// </summary>
         private static void OpenSourceSettings(FormMain form, string sourceType, string file)
         {
-            // The caller must be on index 1; this Next leads to the source step at index 2, where
-            // the type is chosen before the file path is entered.
-            TestHelper.Next(form);
-            TestHelper.Select(form, "drpSourceType", sourceType);
-            TestHelper.Find<TextBox>(form, "txtSource").Text = file;
+            OpenSourceStep(form, sourceType, file);
             // Index 3 is the source settings step with its own preview.
             TestHelper.Next(form);
             Assert.Equal(3, form.CurrentStepIndex);
@@ -324,14 +338,14 @@
             using (var form = TestHelper.StartWizard())
             {
                 OpenObjectTypeStep(form);
-                TestHelper.Next(form);
-                TestHelper.Select(form, "drpSourceType", "sql");
                 // The connection string goes into the same source text box that file sources use.
-                TestHelper.Find<TextBox>(form, "txtSource").Text = "Data Source=localhost;Initial Catalog=Source;Integrated Security=True";
+                OpenSourceStep(form, "sql", "Data Source=localhost;Initial Catalog=Source;Integrated Security=True");
 
                 // Saving the source step directly creates a SQLDataSource, and the database name
-                // comes from Initial Catalog.
+                // comes from Initial Catalog. The wizard stays on the source step, since Next
+                // would load the tables and views of Step 4 from a server.
                 Assert.True(form.Steps[2].SaveSettings());
+                Assert.Equal(2, form.CurrentStepIndex);
                 Assert.IsType<SQLDataSource>(form.Import.DataSource);
                 Assert.Equal("Source", form.Import.SourceSettings.SourceConnection.Database);
 
